Setting up validation for the BCMS alarm settings leaves no diagnostic trail. Calling it a second time silently discards the rules already in place. A warning threshold above the alarm threshold can satisfy both range rules without anyone being told, and the voltage and current thresholds have no rule at all. Whoever investigates odd alarm behaviour has nothing to read. We want trace output covering these three situations: the crossed thresholds as a warning that is on by default, the other two as information that can be switched on. Which values validation accepts must not change.

InitializeValidation builds a new ValidationManager each time and registers range rules on it. The warning threshold may be 40 to 99, the alarm threshold 50 to 100, and the two delays 0 to 10. Each rule looks at one property in isolation. The method's own comments admit two further facts: rules from an earlier call are dropped, and the voltage and current thresholds get no rule. None of this shows up at run time, so someone studying a misbehaving configuration has to read the source to learn it.

The most useful gap to expose is the relation between the two integer thresholds. Their ranges overlap from 50 to 99, so a warning threshold of 90 with an alarm threshold of 60 satisfies both rules. Under the present lines that pair goes through set-up in silence. With the new lines the same call writes a warning event reading "The warning threshold 90 is above the alarm threshold 60." With 70 and 80 the comparison is false and no warning is written, exactly as one would want for a sensible pair.

I could turn that into a validation rule, but it would reject settings that pass today, and a saved configuration may well contain such a pair. A trace event tells the reader about the oddity and leaves the decision with them. For the same reason the comparison is strictly greater-than. Equal values are questionable but not crossed, and a newly constructed object holds 0 for both, so a looser comparison would raise a warning for every object whose settings have not been filled in yet.

For voltage, alt voltage and current I only record the numbers. It is tempting to warn when an underload threshold exceeds its overload counterpart, but nothing here says whether these are absolute limits or deviations, or whether zero means switched off. A warning built on a guess would mislead more than it helps. One informational event with all six values, labelled as having no validation rule, gives an investigator the facts without a judgement. Odd values such as NaN are simply printed there too.

The repeated call gets its own informational event, written before the old manager is replaced. On a first call the ValidationManager property is null unless somebody has assigned it, so nothing is written then. I keep it below warning level because initializing again may be perfectly routine. It matters mostly when rules were added to the earlier manager from outside, or by an override of this virtual method, and then seem to vanish. The event makes that moment findable.

As the mechanism I choose a TraceSource from System.Diagnostics, because it needs no new dependency and has its own level. The static Trace methods would also work, but they offer no switch of their own to separate these events from other output. The source takes the class name, CBCMSAlarm, and starts at the Warning level, so crossed thresholds are reported without any set-up while the two informational events stay quiet until somebody raises the level. The field is static and private, so it is not part of the data contract and serialized data keeps its shape.

There are limits worth knowing. The events describe the property values at the moment InitializeValidation runs. If a caller fills in the settings afterwards, the trace shows the earlier values, so the order in which callers do this still has to be checked. The program also keeps two of these objects side by side, PB1Alarm and PB2Alarm, and the messages do not say which one they concern. The object does not know its own role, and the values in the text will usually be enough to tell them apart.

A test should attach a listener to the trace source and pin the crossed pair 90 and 60 to one warning, with 70 and 80, as well as equal values, giving none. With the level raised to Information, a second call on the same object should produce the re-initialization event and a first call should not. It should also confirm that 90 and 60 still pass both range rules, since the purpose is to report and not to reject.

@@ -2,6 +2,7 @@
 {
     using Ixvetia.Validation;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -10,6 +11,11 @@
     [DataContract]
     public class CBCMSAlarm
     {
+        /// <summary>
+        /// The trace source for the alarm settings. Only warnings are written unless its level is raised.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(CBCMSAlarm).Name, SourceLevels.Warning);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CBCMSAlarm"/> class.
         /// </summary>
@@ -120,6 +126,11 @@
         /// </summary>
         public virtual void InitializeValidation()
         {
+            if (this.ValidationManager != null)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 1, "Validation is initialized again, the rules of the earlier validation manager are dropped.");
+            }
+
             // A fresh manager is created on each call, so rules from any earlier call are dropped.
             this.ValidationManager = new ValidationManager();
             // The warning threshold must be 40 to 99, and the warning delay 0 to 10.
@@ -129,6 +140,37 @@
             // current thresholds get no rule here.
             this.ValidationManager.SetRuleFor(() => this.AlarmThreshold, new RangeValidator<int>(50, 100), "BCMSAlarmThresholdRangeValidation", new List<string> { 50.ToString(), 100.ToString() });
             this.ValidationManager.SetRuleFor(() => this.AlarmDelayTime, new RangeValidator<int>(0, 10), "BCMSAlarmDelayRangeValidation", new List<string> { 0.ToString(), 10.ToString() });
+
+            this.TraceThresholds();
+        }
+
+        /// <summary>
+        /// Traces the threshold settings that the range rules do not judge.
+        /// </summary>
+        private void TraceThresholds()
+        {
+            // The two ranges overlap, so a warning threshold above the alarm threshold can pass both rules.
+            if (this.WarningThreshold > this.AlarmThreshold)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    2,
+                    "The warning threshold {0} is above the alarm threshold {1}.",
+                    this.WarningThreshold,
+                    this.AlarmThreshold);
+            }
+
+            // No rule covers these values, so they are only recorded.
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                3,
+                "Thresholds without a validation rule (underload/overload): voltage {0}/{1}, alt voltage {2}/{3}, current {4}/{5}.",
+                this.VoltageUnderloadThreshold,
+                this.VoltageOverloadThreshold,
+                this.AltVoltageUnderloadThreshold,
+                this.AltVoltageOverloadThreshold,
+                this.CurrentUnderloadThreshold,
+                this.CurrentOverloadThreshold);
         }
     }
 }
